The serial protocol list is harder to follow than its job calls for. The change notification is written out twice, the rule for which interfaces are free sits deep inside the seeding loop, and correcting client interface masks after an index is removed goes from mask to index array and back through a nested conditional. Please simplify this so that each rule is stated once and can be checked at a glance. Behaviour must stay as it is: same notifications, same interface assignments, same corrected masks, and values that need no correction left untouched.

Three rules live in this class, and each is stated in a more roundabout way than it needs. Adding and removing both notify listeners with the same pair of statements. Seeding decides which interfaces a new Modbus RTU entry takes over. Removing an index shifts the interface masks of the Modbus RTU clients. None of them is wrong for ordinary input as far as I can read, so this is purely a matter of making the rules easy to see and to keep right.

The mask correction is the worst of the three. It turns the mask into an array of set bit positions, tests that array for being empty or wholly below the deleted index, then maps each position through a nested conditional that uses -1 as a marker for "drop this one", filters the markers out, and folds the rest back into a mask. Two helpers exist only to serve that round trip. The actual rule is one sentence: take one bit out and close the gap above it.

That rule has a direct form on the mask itself. Bits below the deleted index stay where they are. Bits above it move down by one, which is what shifting the whole mask right by one does, provided I keep only the positions from the deleted index upwards. The deleted bit lands just below that boundary and is discarded by the same masking. So one small helper, RemoveBit, can replace both conversions and the conditional.

Take the example the present comment uses, bits 1, 3 and 4 with index 3 deleted, which is mask 26. Today the array is 1, 3, 4, the mapping gives 1, -1, 3, the filter leaves 1 and 3, and the result is 10. With the direct form, the lower bits of index 3 are 7, so 26 and 7 give 2; 26 shifted right is 13, and clearing its lowest three bits leaves 8; together they make 10 again.

The skip test simplifies too. Today a mask is left alone when no bit is set or when all bits lie below the deleted index. If any bit sits at or above that index, the highest one either disappears or moves down, so the mask must change; otherwise nothing moves. Comparing the new mask with the old one therefore says exactly the same thing. Mask 6 with index 3 deleted has bits 1 and 2, is skipped today, and comes out of RemoveBit as 6, so it is skipped again. Keeping that early exit matters, because writing the value back would pass it through GetStringValueByMask, and I cannot assume that always reproduces the text that was there.

The edges need care, because shift counts in C# wrap. For a ulong, shifting by 64 is shifting by 0, so a naive version would treat index 64 as index 0 and corrupt the mask. The present code leaves every mask alone for an index above 63, since all positions are below it, so the helper returns the mask unchanged in that case before any shifting happens.

A negative index is the other edge. Today every position is greater than -1, so each moves down by one and position 0 becomes -1 and is filtered out: mask 5 becomes 2. It is debatable whether anyone should pass such an index, but altering that outcome does not belong in a simplification. Clamping the index to 0 for the boundary gives no lower bits at all, so the result is simply the mask shifted right, and 5 still becomes 2. I prefer that to a new exception or a silent return, both of which a caller could notice.

For the notification, Add and Remove each copy the event into a local, test the copy, and then invoke the event itself rather than the copy. The local is there to protect against the last listener leaving between the test and the call, yet invoking the field throws that protection away. With a single private RaiseSerialProtocolChanged that tests and invokes the copy, the statement is written once and the local does what it is for. Listeners still get the list as sender and empty arguments, after the base call has finished.

In the constructor, the inner loop over interfaces, with its own condition and its four-line comment, sits beneath a continue inside the outer loop, so seeding and interface assignment have to be read together. I want the outer loop to say only that a Modbus RTU entry takes the free interfaces, and a separate method, PointFreeInterfacesTo, to say what free means: not Ethernet and without an index above 0. The value handed over is still Count read after the Add, so an IEC 103 entry followed by a Modbus RTU entry on an initially empty list gives 2, as now. Any later Modbus RTU entry finds those interfaces already pointing somewhere.

I pass the owner into that method as a parameter instead of going through the Owner property. The constructor already works with its own argument, and this avoids leaning on when the base class sets the property. I also keep the plain loop with its condition rather than a query over InterfaceList, since nothing is gained by evaluating it differently while the indexes are being assigned.

The public surface does not move. CzgConfig2 builds the list from itself, and the load algorithms call Clear and then Add on it, so those signatures stay exactly as they are, and the new methods are all private. I leave Clear alone for the same reason: merging it into the notification would be a change of behaviour. The opening comment of the file mentions the two bit helpers, so it has to describe the new approach.

A test should pin the mask rule through CorrectModbusRtuClientIndexes: 26 with index 3 giving 10, 8 with index 3 giving an empty mask, 6 with index 3 leaving the stored value untouched, index 0, index 63 with the top bit set, and the out-of-range values 64 and -1. Beyond that, one test that Add and Remove each raise the event once, and one that seeding leaves Ethernet and already assigned interfaces alone, would cover the rest.

@@ -4,7 +4,7 @@
  * registers the list as the owner's SerialProtocols and seeds one entry per IEC 103 or Modbus RTU
  * program protocol. It then points free serial interfaces at the Modbus RTU entry.
  * CorrectModbusRtuClientIndexes rewrites the interface masks of Modbus RTU clients after an index
- * is removed, using the two bit helpers.
+ * is removed, taking that bit out of each mask and moving the higher bits down.
  */
 using System;
 using System.Linq;
@@ -49,31 +49,21 @@
                 // Only Modbus RTU entries start enabled; this assignment runs after the entry's
                 // constructor.
                 this.Add(new CzgSerialProtocol(lzgProgramProtocol, 0) { Enabled = lzgProgramProtocol.IsModbusRTU });
-                if (!lzgProgramProtocol.IsModbusRTU) continue;
-
-                foreach (var czgInterface in owner.InterfaceList)
-                {
-                    if (czgInterface.IsEthernet || czgInterface.SerialProtocolIndex > 0) continue;
-                    // Count after the Add is the new entry's position counted from 1 when the list
-                    // started empty, e.g. an IEC 103 entry then a Modbus RTU entry gives 2.
-                    // Ethernet interfaces and those already pointing somewhere (index above 0) are
-                    // left alone, so the first Modbus RTU entry claims every free interface.
-                    czgInterface.SerialProtocolIndex = Count;
-                }
+                // Count after the Add is the new entry's position counted from 1 when the list
+                // started empty, e.g. an IEC 103 entry then a Modbus RTU entry gives 2.
+                if (lzgProgramProtocol.IsModbusRTU) PointFreeInterfacesTo(owner, Count);
             }
         }
         public void Add(CzgSerialProtocol serialProtocol)
         {
             base.Add(serialProtocol);
-            var temp = SerialProtocolChanged;
-            if (temp != null) SerialProtocolChanged(this, EventArgs.Empty);
+            RaiseSerialProtocolChanged();
         }
 
         public void Remove(CzgSerialProtocol serialProtocol)
         {
             base.Remove(serialProtocol);
-            var temp = SerialProtocolChanged;
-            if (temp != null) SerialProtocolChanged(this, EventArgs.Empty);
+            RaiseSerialProtocolChanged();
         }
         public void Clear()
         {
@@ -92,40 +82,44 @@
                 if (parameterFromC6x == null || parameterFromC6x.Value == null) continue;
                 // The first additional parameter must carry a flag-set limit, or this cast throws.
                 var masksLimit = (LzgLimitFlagsSet) parameterFromC6x.Limit;
-                var newValue = masksLimit.GetMaskByStringValue(parameterFromC6x.Value.ToString());
-                var selectedIndexes = GetSetBitIndexesLong(newValue);
+                ulong oldMask = masksLimit.GetMaskByStringValue(parameterFromC6x.Value.ToString());
+                var newMask = RemoveBit(oldMask, deletedIndex);
 
-                // Masks with no bits set, or with only bits below the deleted index, need no
-                // change.
-                if (selectedIndexes.IsEmpty() || selectedIndexes.All(x => x < deletedIndex)) continue;
+                // The mask stays equal only when it has no bit at or above the deleted index; the
+                // stored value is then left as it is.
+                if (newMask == oldMask) continue;
 
-                // The bit equal to the deleted index is dropped and higher bits move down by one,
-                // e.g. bits {1,3,4} with index 3 deleted become {1,3}, which is mask 10.
-                var maskTemp = GetMaskFromIndexes(selectedIndexes.Select(index => index == deletedIndex ? -1 : (index > deletedIndex ? index - 1 : index)).Where(index => index >= 0));
-                parameterFromC6x.Value = masksLimit.GetStringValueByMask(maskTemp);
+                parameterFromC6x.Value = masksLimit.GetStringValueByMask(newMask);
             }
         }
 
-        private int[] GetSetBitIndexesLong(ulong mask)
+        private static ulong RemoveBit(ulong mask, int index)
         {
-            var indexesList = new System.Collections.Generic.List<int>();
-            // Collects set bit positions from 0 to 63 in ascending order, e.g. mask 10 gives
-            // [1,3].
-            for (var i = 0; i < 64; i++)
-            {
-                if ((mask & (1UL << i)) != 0) indexesList.Add(i);
-            }
-            return indexesList.ToArray();
+            // Shift counts wrap at 64, so an index past the last bit must not reach the shift.
+            if (index > 63) return mask;
+
+            // The bit at the index is dropped and higher bits move down by one, e.g. bits {1,3,4}
+            // without index 3 become {1,3}, which is mask 10. A negative index has no lower bits,
+            // so the whole mask moves down.
+            var lowerBits = (1UL << Math.Max(index, 0)) - 1;
+            return (mask & lowerBits) | ((mask >> 1) & ~lowerBits);
         }
 
-        private ulong GetMaskFromIndexes(System.Collections.Generic.IEnumerable<int> indexes)
+        private void RaiseSerialProtocolChanged()
         {
-            ulong mask = 0;
-            foreach (var index in indexes)
+            var handler = SerialProtocolChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private static void PointFreeInterfacesTo(CzgConfig2 owner, int serialProtocolIndex)
+        {
+            foreach (var czgInterface in owner.InterfaceList)
             {
-                if (index >= 0 && index < 64) mask |= 1UL << index;
+                // Ethernet interfaces and those already pointing somewhere (index above 0) are
+                // left alone, so the first Modbus RTU entry claims every free interface.
+                if (czgInterface.IsEthernet || czgInterface.SerialProtocolIndex > 0) continue;
+                czgInterface.SerialProtocolIndex = serialProtocolIndex;
             }
-            return mask;
         }
     }
 }
